The battle log forgets which battle the player was reading. Choose an older attack, look at the defences tab, come back, and the first attack is selected again, so the player has to find the entry a second time. Code that opens the log can pick the tab but not a battle, so it cannot take the player straight to a particular fight. Each tab should return to the battle last clicked in it while the dialog stays open, and callers should be able to open the log on a given battle. Existing ways of opening it must behave as before.

The log has two tabs over one list. A tab change sets showAttacks and goes through Refresh, and the rows are then filled again by the callback given to Grid.Populate. Inside that callback the only rule for the starting selection is that, while previousLogItemClicked is null, the row being filled is passed to SetSelected. That means the first row filled always wins, whatever the player was reading in that tab a moment earlier.

The cause is that the dialog keeps only one piece of selection state, and it is a button. previousLogItemClicked says which row is marked at the moment, and rows are pooled, so a button says nothing lasting about a battle. Once the rows hold the other tab's entries, nothing records that the player had picked a particular attack. What needs to be kept is the BattleResultTO itself, not the widget that happened to show it.

The same gap shows at the opening of the dialog. Show takes startWithDefence and turns it into initialTabIndex, and that is the whole of what a caller can ask for. A screen that wants to lead the player to one fight can open the right tab, but the selection still lands on the first row. Both needs come down to one question, which is what battle a tab should select when its list is filled, so I want one answer that serves both.

I keep two fields, chosenAttack and chosenDefence, one for each tab. A single field would not do, because a choice made among the defences would overwrite the one made among the attacks, and coming back is exactly the case that matters. A dictionary keyed by tab index would also work, but the class already thinks in terms of the boolean showAttacks, and two named fields read more plainly against it.

What counts as a choice needs care. SetSelected runs both for a click and for the automatic selection of the first row, so recording the battle there would turn every automatic selection into a lasting one. A player who never clicked anything would then be held to an entry he did not pick, even if a newer record later took the first place. I therefore record the battle in a separate HandleItemClicked, which calls Remember and then SetSelected. SetSelected stays public and does not take on a second meaning.

For the opening case I add an overload of Show that takes a battle and whether it is a defence. It sets the tab as today and hands the battle to Remember, which is the same store that clicks use. The tab has to be stated by the caller, because the dialog decides between attack and defence by which tab is active and passes that on to the rows through showAttacks. Guessing the side from the record would need knowledge that this code does not use.

The existing Show keeps its signature and its default, and simply forwards null with the tab choice. The hub opens the log with Show(false), and that still binds to the boolean version, since the new one needs two arguments. With a null battle, Remember stores null, which is what the field holds anyway, and initialTabIndex is still set to 1 only for a defence. So that call opens the attacks tab with the first row selected, as it does now.

The timing of the hand-over follows what Show relies on already. It writes initialTabIndex on the dialog after AddDialogPrefab returns and expects it to be read later, when Start runs. The remembered battle is written at the same point, so it is in place before the first list is filled. The one thing that shifts is that the condition now tests only the dialog, because an attack can be handed over too and not just a defence.

When the list is filled, FindChosen picks the field for the current tab and looks the battle up with IndexOf. It returns the list's own element, or null when nothing was chosen or the battle is not listed. The fallback matters. If the callback simply waited for a battle that never comes, no row would be selected at all and the detail pane would not match the list. With null, the old rule applies and the first row is taken.

Take an attacks tab with the rows A1, A2 and A3 in that order. The player clicks A3, opens the defences tab and returns. Under the present rule the selection starts empty, as the rebuild probably clears it, and A1 is the first row filled, so A1 is selected. Under the new rule the click has put A3 in chosenAttack, IndexOf gives 2, the rows for A1 and A2 fail the comparison, and A3 is passed to SetSelected.

Now take a caller that opens the log on a defence D2, with the defence list D1, D2. Today the nearest request is Show(true), which ends on D1. With the overload, initialTabIndex is 1, chosenDefence is D2, IndexOf gives 1, and D2 is selected. If the caller passes a defence D9 that the tab does not list, IndexOf gives -1, FindChosen returns null and the player sees D1, the same as a plain opening on that tab.

I keep the test for previousLogItemClicked == null alongside the new comparison instead of replacing it. It makes sure that the automatic selection happens only once per fill. If the grid ever fills a row again after the player has clicked another one, a bare comparison with the chosen battle would pull the selection back. The lookup itself sits before Grid.Populate, so it runs once and not for each row, and it sits inside the hasBattles branch, so the list is never null there.

Two limits remain. The lookup depends on the records in the list being the same objects, or comparing as equal, between one fill and the next. That is probably so while the dialog is open, and if the records are reloaded the result is only the first row again. The second is that the chosen row is selected but not scrolled into view. Whether the grid fills every row at once still has to be checked, because a row that is never filled cannot be selected.

A test should pin down the return to a clicked row in each tab separately, so that a choice among the defences leaves the attacks alone. It should also cover a tab where nothing was clicked, which must still take its first row, an opening on a listed battle for either side, and an opening on an unlisted one. Last, plain openings with and without the defence flag should select what they select today. The header comment also has to change, since it says that rows send their clicks to SetSelected.

@@ -1,8 +1,10 @@
 /*
  * Modal battle log of the player's recent attacks or defences, one tab for each, with a detail
- * pane for the chosen entry. Show can preset the defence tab before Start runs. Start pauses any
- * primary tile world until OnDestroy. Each tab change rebuilds the list through Refresh and
- * Populate, and the rows send their clicks to SetSelected.
+ * pane for the chosen entry. Show can preset the defence tab and the battle to select before
+ * Start runs. Start pauses any primary tile world until OnDestroy. Each tab change rebuilds the
+ * list through Refresh and Populate, and the rows send their clicks to HandleItemClicked. Each
+ * tab keeps the battle last clicked in it while the dialog is open, and selects it again when
+ * its list is rebuilt.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -30,13 +32,30 @@
 
 	private ButtonSymbol previousLogItemClicked;
 
+	// The battle last clicked in each tab, or handed to Show. While it is null, the tab selects
+	// its first row. A row that is selected without a click is not kept here.
+	private BattleResultTO chosenAttack;
+
+	private BattleResultTO chosenDefence;
+
 	public static void Show(bool startWithDefence = false)
+	{
+		Show(null, startWithDefence);
+	}
+
+	// Opens the log on the attack or defence tab with the given battle selected. A null battle,
+	// or one that the tab does not list, leaves the first row selected.
+	public static void Show(BattleResultTO battle, bool isDefence)
 	{
 		GameObject original = ResourceLoader.Instance.LoadWithFallback((GameConfig config) => config.uiConfig.battleLogDialog) as GameObject;
 		BattleLogDialog battleLogDialog = RootUI.AddDialogPrefab<BattleLogDialog>(original);
-		if (battleLogDialog && startWithDefence)
-		{
-			battleLogDialog.initialTabIndex = 1;
+		if (battleLogDialog)
+		{
+			if (isDefence)
+			{
+				battleLogDialog.initialTabIndex = 1;
+			}
+			battleLogDialog.Remember(battle, !isDefence);
 		}
 	}
 
@@ -71,6 +90,26 @@
 	{
 		showAttacks = (tabIndex == 0);
 		Refresh();
+	}
+
+	private void HandleItemClicked(BattleResultTO result, BattleLogItem ui)
+	{
+		// Only a click counts as a choice. A tab where nothing was clicked goes on selecting its
+		// first row.
+		Remember(result, showAttacks);
+		SetSelected(result, ui);
+	}
+
+	private void Remember(BattleResultTO battle, bool isAttack)
+	{
+		if (isAttack)
+		{
+			chosenAttack = battle;
+		}
+		else
+		{
+			chosenDefence = battle;
+		}
 	}
 
 	private void Refresh()
@@ -105,6 +144,19 @@
 		previousLogItemClicked = itemButton;
 	}
 
+	// Returns the entry of the list that was chosen for the current tab, or null when nothing was
+	// chosen or the chosen battle is not listed.
+	private BattleResultTO FindChosen(List<BattleResultTO> battles)
+	{
+		BattleResultTO chosen = showAttacks ? chosenAttack : chosenDefence;
+		if (chosen == null)
+		{
+			return null;
+		}
+		int index = battles.IndexOf(chosen);
+		return (index >= 0) ? battles[index] : null;
+	}
+
 	public void Populate(List<BattleResultTO> battles)
 	{
 		bool hasBattles = battles != null && battles.Count > 0;
@@ -116,6 +168,7 @@
 		}
 		if (hasBattles)
 		{
+			BattleResultTO chosen = FindChosen(battles);
 			Grid.Populate(LogItemPrefab, battles, delegate(BattleLogItem ui, BattleResultTO battleResult)
 			{
 				NGUITools.SetActive(ui.gameObject, true);
@@ -126,11 +179,13 @@
 				buttonSymbol.ResetOnClick(null);
 				buttonSymbol.OnClick += delegate
 				{
-					SetSelected(battleResult, ui);
+					HandleItemClicked(battleResult, ui);
 				};
-				// While nothing is selected, the first row filled becomes the selection, so the
-				// detail pane shows it.
-				if (previousLogItemClicked == null)
+				// While nothing is selected, the row of the tab's chosen battle becomes the
+				// selection, so the detail pane shows it. Without a chosen battle, the first row
+				// filled does.
+				bool canStartSelected = chosen == null || battleResult == chosen;
+				if (previousLogItemClicked == null && canStartSelected)
 				{
 					SetSelected(battleResult, ui);
 				}
